In the load-type column of the panel schedule report, a wiring control type hides the load type abbreviation, so readers cannot tell which load is being controlled. Let a report opt in to showing both in one cell. Reports that don't opt in must keep their present output.

GetValue returns currentDataRow["WiringControlType"] on its own whenever that cell and the load type are both non-empty, and the comment there says outright that it replaces the abbreviation. The load type has a value at that point, because the header comment gives a dash for an empty one, yet it never reaches the cell. Take a row whose load type abbreviates to "LT" and whose WiringControlType is "DIM": the column shows "DIM", and the "LT" part is lost.

I want this as a boolean property on the accessor, false by default. PanelScheduleReportAccessorsProvider and PanelScheduleReportDocument construct the accessor with a width, and in one case also a PanelScheduleColumnNameIdentifier. Those calls keep compiling and get the same text as today. Another constructor parameter would also work, but a bare true next to the width and identifier reads poorly, whereas a property can be set by name in an object initializer. Showing both values unconditionally is simpler still, but it would change existing reports and could overflow widths chosen for a single short value.

With ShowLoadTypeWithWiringControlType set, the example row gives "LT (DIM)"; with it unset, the row still gives "DIM". The abbreviation comes first because this is the load-type column, and the parentheses mark the control type as a qualifier. The load type is read through GetCompleteColumnName, so an accessor built for Second combines its own load type with the control type. WiringControlType keeps its fixed column name.

One consequence of opting in is that the load type is now parsed for rows with a control type too, so text that Enum.Parse rejects throws there, where today the control type is returned without parsing. I accept that, since quietly dropping the load type would defeat the option. A report that opts in probably also needs a wider column. Tests should pin down the control type alone by default, the combined text when the property is set, and the dash for an empty load type in both modes.

@@ -2,7 +2,8 @@
  * Supplies the load-type column of a panel schedule report. Each row is turned into one of three
  * texts: a dash when the load type is empty, the wiring control type when one is present, or
  * otherwise the abbreviation of the parsed LoadType value. The load-type column name goes through
- * GetCompleteColumnName. The default identifier is First.
+ * GetCompleteColumnName. The default identifier is First. When ShowLoadTypeWithWiringControlType
+ * is set, a wiring control type is shown in parentheses after the abbreviation instead of alone.
  */
 using System;
 using System.Data;
@@ -32,6 +33,12 @@
         /// <param name="panelScheduleColumnNameIdentifier">The panel schedule column name identifier.</param>
         public PanelScheduleLoadTypeAccessor(int columnWidth, PanelScheduleColumnNameIdentifier panelScheduleColumnNameIdentifier)
             : base(columnWidth, panelScheduleColumnNameIdentifier) { }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the load type abbreviation is shown together with
+        /// the wiring control type. By default the wiring control type is shown alone.
+        /// </summary>
+        public bool ShowLoadTypeWithWiringControlType { get; set; }
 
         /// <summary>
         /// Gets the column header.
@@ -65,7 +72,13 @@
                 {
                     // The wiring control type is read by the fixed name "WiringControlType", not
                     // through GetCompleteColumnName. When it is non-empty, it replaces the
-                    // abbreviation.
+                    // abbreviation, unless the report asks for both.
+                    if (ShowLoadTypeWithWiringControlType)
+                    {
+                        LoadType loadType = (LoadType)Enum.Parse(typeof(LoadType), currentDataRow[GetCompleteColumnName("Loadtype")].ToString());
+                        return String.Format("{0} ({1})", loadType.Abreviation(), currentDataRow["WiringControlType"]);
+                    }
+
                     return currentDataRow["WiringControlType"].ToString();
                 }
                 else
